The disclaimer bar under each page is fixed at font size 8, and the link to the official website sits inside that same tiny text. Anyone who finds it hard to read has no way within the app to make it bigger. Please let the reader switch the disclaimer between today's small size and a comfortably readable one from the bar itself, and back again. It should still start small, the wording and the website link should stay as they are, and pages opened after a choice should start with the size last chosen in that run.

The bar is a single label with FontSize = 8 written straight into its initializer, and its FormattedText is a plain span followed by websiteLink. No field or variable holds a reference to that label once it is built, so nothing in this class alters its size later. The notice is a long sentence that asks the reader to tap a link at the end of it, and at size 8 both the reading and the tapping are hard. The only size on offer is the one least suited to people with weaker eyesight.

Simply raising the number would fix legibility, but it would take height from every page for every user, including those who have read the notice once and are content with it small. A choice made by the reader fits better: 8 stays the starting size, and 14 is available on demand. I pick 14 because it is close to ordinary body text while still leaving the wrapped sentence a reasonable height on a phone.

For the control itself, the bar already has a pattern I can follow, which is an underlined blue span with a tap recognizer. A second span after the link, reading "Larger text" or "Smaller text", says what it does and needs no new layout. The alternative is making the whole label tappable. That gives a larger target, but nobody would discover it, and the label's tap would have to coexist with the link's own tap on the same text. I would rather not depend on how each platform orders those two. A plain single-space span separates the two links so that their underlines do not run together.

The size and the caption must always agree, so one helper sets both from a single boolean. It runs once when the label is built and again on every tap. On a first page the field is false, so the label gets 8, exactly as today, and the caption reads "Larger text". After one tap the label is at 14 and the caption is "Smaller text"; a second tap restores 8 and the first caption. Under the present lines the label is 8 in all three moments, because there is no size toggle to tap.

The factory runs each time the template is applied, so every page has its own label. If the choice lived only in that label, a reader would have to enlarge the notice again on each new page. A field on the application object remembers the last choice, and new pages start from it. It is not saved to storage, and since the Android activity constructs a fresh SharedApp when it loads the application, the choice goes back to small at that point. That matches the request, which only asks for the current run.

One case needs care: a page that is already built does not change when the size is switched on another page. Suppose page A is built at 8, then page B is enlarged to 14, and the reader returns to A. The field is now true while A still shows 8 with "Larger text". Flipping the field would set it to false and leave A at 8, so the tap would appear dead. I therefore derive the new state from the tapped page's own label: 8 is below 14, so A becomes enlarged, as its caption promises.

I considered updating all live pages at once through an event on the application object. Every label would then have to unsubscribe when its page goes away, or the application would keep it alive, and that is too much machinery for a notice. Pages catching up on their own tap is acceptable.

A test should pin down that a freshly applied template gives size 8 and "Larger text", that one tap gives 14 and "Smaller text", that two taps return to the start, and that a template applied after enlarging starts at 14. The page A and page B sequence deserves its own case. On devices, it still has to be checked that the label remeasures cleanly when it grows and that the website link responds at both sizes.

@@ -2,7 +2,8 @@
  * Builds a control template that wraps whatever page content it is applied to and places a small
  * grey disclaimer bar beneath it. The disclaimer is one label whose formatted text joins a plain
  * sentence with an underlined, tappable span. Tapping that span passes a web address to the
- * class's TapGestureRecognizer_Tapped handler.
+ * class's TapGestureRecognizer_Tapped handler. A second tappable span after it switches the
+ * disclaimer between its compact size and a larger, easier to read one.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SharedApp : Application
     {
+        const double CompactDisclaimerFontSize = 8;
+        const double EnlargedDisclaimerFontSize = 14;
+
+        // The size last chosen on any page, so that pages built afterwards start with it. It is
+        // not saved and lasts only as long as this application object.
+        bool isDisclaimerEnlarged;
+
+        // Sets the text size and the toggle's caption together so that they cannot disagree.
+        static void ShowDisclaimerSize(Label disclaimerLabel, Span sizeToggle, bool enlarged)
+        {
+            disclaimerLabel.FontSize = enlarged ? EnlargedDisclaimerFontSize : CompactDisclaimerFontSize;
+            sizeToggle.Text = enlarged ? "Smaller text" : "Larger text";
+        }
+
         ControlTemplate CreateDisclaimerTemplate()
         {
             // The factory delegate runs each time the template is applied, so every page gets its
@@ -41,6 +56,31 @@
                 });
                 disclaimerText.Spans.Add(websiteLink);
 
+                var sizeToggle = new Span
+                {
+                    TextColor = Color.Blue,
+                    TextDecorations = TextDecorations.Underline
+                };
+                // The plain space keeps the two underlines from running together.
+                disclaimerText.Spans.Add(new Span { Text = " " });
+                disclaimerText.Spans.Add(sizeToggle);
+
+                var disclaimerLabel = new Label
+                {
+                    FormattedText = disclaimerText
+                };
+                ShowDisclaimerSize(disclaimerLabel, sizeToggle, isDisclaimerEnlarged);
+
+                var sizeTap = new TapGestureRecognizer();
+                sizeTap.Tapped += (sender, e) =>
+                {
+                    // Go by this page's own label: the field may have been changed on another
+                    // page since this one was built.
+                    isDisclaimerEnlarged = disclaimerLabel.FontSize < EnlargedDisclaimerFontSize;
+                    ShowDisclaimerSize(disclaimerLabel, sizeToggle, isDisclaimerEnlarged);
+                };
+                sizeToggle.GestureRecognizers.Add(sizeTap);
+
                 return new StackLayout
                 {
                     Children =
@@ -57,11 +97,7 @@
                             BackgroundColor = Color.LightGray,
                             Children =
                             {
-                                new Label
-                                {
-                                    FontSize = 8,
-                                    FormattedText = disclaimerText
-                                }
+                                disclaimerLabel
                             }
                         }
                     }
